Scenery export loses terrain when a material is spread over more than one mesh of a model. Only the first mesh using the anchor material, and the first using each companion material, is considered; the rest vanish silently, so a playfield can come out cut off or centred wrongly. Export should use all the geometry of each named material, still as one part per material. Where the anchor spans several meshes, the playfield choice, centre, floor and surrounding companion faces should follow the whole surface. Materials that live in a single mesh must export as they do today.

The export picks its geometry by material name, but it does so with `FirstOrDefault`. The anchor becomes the first mesh whose material name equals `anchor`, and inside the part loop each `matName` again resolves to the first matching mesh. Nothing in a model ties a material to a single mesh, and the lookup itself runs from mesh to material through `MaterialIndex`, so any number of meshes can point at the same one. Every mesh after the first is ignored without a word on the console.

For a companion the damage is a hole: faces that would pass the centroid test are never tested. For the anchor it goes further, because `P`, `par` and `idx` all come from that one mesh, and the islands, the playfield set `top`, the centroid `cc` and the floor height `floorY` are all derived from them. A missing half of the anchor therefore shifts the origin of every part, and moves the `lo` and `hi` bounds that decide which companion faces are kept.

I considered the smallest repair, which is to loop over the matching meshes inside the part loop and write one part for each. It does not work for the anchor, because the playfield has to be found before that loop starts and needs all of the anchor's vertices in one index space. It would also consume several values of `part++` for one material, so the names of later parts would shift. One part per material is the present arrangement, and I want to keep it.

So I gather first and cut afterwards. A small private class, `Surface`, takes the model and a material name, collects every matching mesh in model order, and lays their vertices into one list with the indices remapped. It holds just what the export reads: world positions, normals, first texture coordinates and indices. The code after it barely changes, since it already works on an array of positions and an array of indices.

Positions have to be converted mesh by mesh, before joining. `WorldPositions` takes the bone from the mesh's own first submesh and checks that mesh's `Skinning`, so two meshes of the same material can sit under different bones, or one can be smooth and the other not. Calling it once per mesh and appending the results places each one correctly without touching the placement rule.

Joining raises a question about seams. Two meshes that meet along an edge each carry their own copy of the edge vertices. If both copies stay, the meshes are not connected by faces, and the edge counts double in `cc`, which the comment describes as an average over distinct vertices. I therefore weld a vertex of a later mesh onto one from an earlier mesh when position, normal and texture coordinate are all equal. Those three are everything that gets exported, so the weld cannot alter the appearance of a face.

The weld must not reach inside a single mesh. If one mesh stores two identical vertices today, both count in the centroid, and merging them would move the origin of an export that is correct now. For that reason the lookup table only receives a mesh's vertices after the whole mesh has been appended. With a single matching mesh the table is empty throughout, the index map is the identity, and positions, normals and indices have the same values in the same order as before.

Take an anchor in two quads. The first has corners at X 0 and 50, Z 0 and 100, all at Y 0. The second runs from X 50 at Y 0 to X 150 at Y 20, over the same Z range. Today only the first quad is seen: four vertices, `cc` at X 25 and Z 50, `floorY` 0, and `hi.Y` also 0. The slope is simply absent, and companion faces beside it are probably dropped as too far away.

With the joined surface and matching seam vertices, there are six vertices. `cc` comes out at X 66.67 and Z 50, `floorY` stays 0, and `hi.Y` is 20. Without the weld the two seam vertices at X 50 would count twice, and the eight-vertex average would be X 62.5, which is the bias I want to avoid. The anchor is still written once, now with four triangles instead of two.

If the seam vertices differ, say because each quad has its own texture coordinates, the weld leaves them alone. All eight stay, and the centre is X 62.5. The playfield still holds together, because the box comparison uses `<=` on both axes, so boxes that only touch at X 50 count as overlapping. That existing grouping is my reason for not writing a looser, position-only connection step; I only put a comment there saying that split sheets rely on it. If the two bones introduced rounding differences along the seam, a gap could still separate the boxes, and I accept that.

There is one visible consequence to be honest about. The playfield is the group with the largest `span`, and it can now come from any mesh of the anchor material. If the second mesh holds an unrelated but taller sheet, that sheet wins where it was previously unknown. I think this is right, since the rule always meant the tallest group of the material and was merely starved of candidates, but such an export changes.

The check for a missing material keeps its meaning. `Surface` exposes its list of meshes, and an empty list takes the place of the null test, so an anchor that no mesh uses still moves on to the next model. Later meshes now pass through `WorldPositions` too, which reads `SubMeshes[0]`; a mesh without submeshes would fail there just as a first mesh would today. I do not add a special case, as such a mesh is probably not found in real data. The texture name is read from the material of the first mesh, which is the same lookup as now.

In the loop, the anchor's surface is reused when `matName` equals `anchor`, so `ReferenceEquals` still separates the two face tests, even if a caller repeats the anchor among the companions. Joined parts can have more vertices than any single mesh had. The indices are already a list of `int`, but whether the writer behind `AddStatic` narrows them to sixteen bits still has to be checked. The other caller I know of, in the main program, goes through `LoadOnly`, which this work does not touch.

A test should pin three things. An anchor in one mesh, including one with duplicate vertices inside it, must give the same positions, indices and part names as before. The two-quad case must give one anchor part with six vertices centred on X 66.67, and eight centred on X 62.5 when the seam's texture coordinates differ. A companion split over two meshes near the playfield must yield a single part with the faces of both, and the next companion must keep its number.

@@ -64,31 +64,71 @@
         var pose = md.Skeleton.Count > 0 ? md.Skeleton[mesh.SubMeshes[0].BoneIndices[0]].GetWorldTransform(md.Skeleton) : Matrix4x4.Identity;
         return v.Select(x => mesh.Skinning == H3DMeshSkinning.Smooth ? new Vector3(x.Position.X, x.Position.Y, x.Position.Z) : Vector3.Transform(new Vector3(x.Position.X, x.Position.Y, x.Position.Z), pose)).ToArray();
     }
-    // Exports the playfield sheet of the anchor material's mesh and the companion meshes' faces
-    // around it as static parts, positioned relative to the sheet's centre and floor height.
+    // All geometry of one material: every mesh of the model that uses it, joined into one vertex
+    // list in model order, with the indices remapped to match.
+    private sealed class Surface {
+        public readonly List<H3DMesh> Meshes;                      // empty when no mesh uses the material
+        public readonly List<Vector3> Positions = new();
+        public readonly List<Vector3> Normals = new();
+        public readonly List<Vector2> TexCoords = new();
+        public readonly List<int> Indices = new();
+
+        public Surface(H3DModel md, string material) {
+            Meshes = md.Meshes.Where(m => md.Materials[m.MaterialIndex].Name == material).ToList();
+            // Vertices of the meshes joined so far, keyed by everything that is exported of them.
+            var seen = new Dictionary<(Vector3, Vector3, Vector2), int>();
+            foreach (var mesh in Meshes) Append(md, mesh, seen);
+        }
+
+        private void Append(H3DModel md, H3DMesh mesh, Dictionary<(Vector3, Vector3, Vector2), int> seen) {
+            var v = mesh.GetVertices();
+            // Each mesh has its own bone and skinning, so it is placed before it is joined.
+            var world = WorldPositions(md, mesh, v);
+            var map = new int[v.Length];                           // mesh vertex to joined vertex
+            int first = Positions.Count;
+            for (int i = 0; i < v.Length; i++) {
+                var n = new Vector3(v[i].Normal.X, v[i].Normal.Y, v[i].Normal.Z);
+                var t = new Vector2(v[i].TexCoord0.X, v[i].TexCoord0.Y);
+                // A seam vertex that an earlier mesh already holds is welded onto that one.
+                if (seen.TryGetValue((world[i], n, t), out map[i])) continue;
+                map[i] = Positions.Count;
+                Positions.Add(world[i]); Normals.Add(n); TexCoords.Add(t);
+            }
+            // Registered only after the whole mesh is in, so a mesh never welds its own vertices
+            // and a material with a single mesh keeps its vertices exactly as stored.
+            for (int i = first; i < Positions.Count; i++)
+                seen.TryAdd((Positions[i], Normals[i], TexCoords[i]), i);
+            foreach (var s in mesh.SubMeshes) Indices.AddRange(s.Indices.Select(i => map[i]));
+        }
+    }
+    // Exports the playfield sheet of the anchor material and the companion materials' faces around
+    // it as static parts, one per material however many meshes it is spread over, positioned
+    // relative to the sheet's centre and floor height.
     public static void Export(Garc maps, int entry, string anchor, string[] companions, string dir, string name) {
         var (models, textures) = Load(maps, entry);
         foreach (var model in models) {
             var gfp = new GFModelPack(); gfp.Models.Add(model);
             var md = gfp.ToH3D().Models[0];
-            var core = md.Meshes.FirstOrDefault(m => md.Materials[m.MaterialIndex].Name == anchor);
-            if (core == null) continue;
-            var vs = core.GetVertices();
-            var P = WorldPositions(md, core, vs);
-            // Join vertices into islands (union-find over the faces' shared vertices).
-            var par = Enumerable.Range(0, vs.Length).ToArray();
+            var core = new Surface(md, anchor);
+            if (core.Meshes.Count == 0) continue;
+            var P = core.Positions;
+            // Join vertices into islands (union-find over the faces' shared vertices). Welded seam
+            // vertices let an island run on from one mesh into the next.
+            var par = Enumerable.Range(0, P.Count).ToArray();
             // Path-halving find: each step points a node at its grandparent, keeping chains short.
             static int Root(int[] par, int i) { while (par[i] != i) i = par[i] = par[par[i]]; return i; }
-            var idx = core.SubMeshes.SelectMany(s => s.Indices.Select(i => (int)i)).ToArray();
+            var idx = core.Indices;
             // Each triangle links its second and third vertices to the first, so connected faces
             // end up in one island.
-            for (int f = 0; f < idx.Length; f += 3) { par[Root(par, idx[f + 1])] = Root(par, idx[f]); par[Root(par, idx[f + 2])] = Root(par, idx[f]); }
+            for (int f = 0; f < idx.Count; f += 3) { par[Root(par, idx[f + 1])] = Root(par, idx[f]); par[Root(par, idx[f + 2])] = Root(par, idx[f]); }
             // Only vertices used by some face form islands; unreferenced vertices are left out.
             var isl = idx.Distinct().GroupBy(i => Root(par, i)).Select(q => q.ToArray()).ToList();
             var bb = isl.Select(q => q.Aggregate((Min: new Vector3(1e9f), Max: new Vector3(-1e9f)), (c, i) => (Vector3.Min(c.Min, P[i]), Vector3.Max(c.Max, P[i])))).ToArray();
             // cp: islands whose XZ bounding boxes overlap are grouped together.
             var cp = Enumerable.Range(0, isl.Count).ToArray();
             static int Top(int[] cp, int i) { while (cp[i] != i) i = cp[i] = cp[cp[i]]; return i; }
+            // Boxes that merely touch count as overlapping, which also rejoins a sheet split between
+            // meshes whose seam vertices differ in normal or texture coordinate.
             for (int i = 0; i < isl.Count; i++) for (int j = i + 1; j < isl.Count; j++)
                 if (bb[i].Min.X <= bb[j].Max.X && bb[j].Min.X <= bb[i].Max.X && bb[i].Min.Z <= bb[j].Max.Z && bb[j].Min.Z <= bb[i].Max.Z)
                     cp[Top(cp, j)] = Top(cp, i);
@@ -98,7 +138,7 @@
                               span: (float)q.Max(c => isl[c].Max(i => P[i].Y)) - q.Min(c => isl[c].Min(i => P[i].Y))))
                 .OrderByDescending(t => t.span).ToList()[0].comp);
             // Centroid is over distinct vertices, so densely meshed areas pull it harder than
-            // sparse ones.
+            // sparse ones; a seam vertex welded between two meshes counts once.
             var cc = top.Aggregate(Vector3.Zero, (c, i) => c + P[i]) / top.Count;
             float floorY = top.Min(i => P[i].Y);
             var lo = top.Aggregate(new Vector3(1e9f), (c, i) => Vector3.Min(c, P[i]));
@@ -109,19 +149,18 @@
             var all = new ModelWriter(dir);
             int part = 0;
             foreach (string matName in new[] { anchor }.Concat(companions)) {
-                var mesh = md.Meshes.FirstOrDefault(q => md.Materials[q.MaterialIndex].Name == matName);
-                if (mesh == null) continue;
-                var mvs = mesh.GetVertices();
-                var mP = ReferenceEquals(mesh, core) ? P : WorldPositions(md, mesh, mvs);
-                var midx = mesh.SubMeshes.SelectMany(s => s.Indices.Select(i => (int)i)).ToArray();
+                var surf = matName == anchor ? core : new Surface(md, matName);
+                if (surf.Meshes.Count == 0) continue;
+                var mP = surf.Positions;
+                var midx = surf.Indices;
                 var rel = new Dictionary<int, int>();
                 var verts = new List<Vector3>(); var nrm = new List<Vector3>(); var uv = new List<Vector2>();
                 var ti = new List<int>();
-                for (int f = 0; f < midx.Length; f += 3) {
+                for (int f = 0; f < midx.Count; f += 3) {
                     // The anchor keeps faces whose first vertex is in the playfield; companions
                     // keep faces whose centroid lies inside the widened XZ box, with height
                     // ignored.
-                    bool keep = ReferenceEquals(mesh, core)
+                    bool keep = ReferenceEquals(surf, core)
                         ? top.Contains(midx[f])
                         : (mP[midx[f]] + mP[midx[f + 1]] + mP[midx[f + 2]]) / 3f is var ct && ct.X >= lo.X && ct.X <= hi.X && ct.Z >= lo.Z && ct.Z <= hi.Z; // companions keep faces near the playfield
                     if (!keep) continue;
@@ -132,13 +171,14 @@
                             verts.Add(new Vector3(mP[i].X - cc.X, mP[i].Y - floorY, mP[i].Z - cc.Z));
                             // The tiny upward nudge keeps a zero normal from normalising to NaN,
                             // turning it into straight up.
-                            nrm.Add(Vector3.Normalize(new Vector3(mvs[i].Normal.X, mvs[i].Normal.Y, mvs[i].Normal.Z) + new Vector3(0, 0.0001f, 0)));
-                            uv.Add(new Vector2(mvs[i].TexCoord0.X, mvs[i].TexCoord0.Y)); }
+                            nrm.Add(Vector3.Normalize(surf.Normals[i] + new Vector3(0, 0.0001f, 0)));
+                            uv.Add(surf.TexCoords[i]); }
                         ti.Add(r); } }
                 // A material with no kept faces produces no part and does not advance the part
                 // number.
                 if (ti.Count == 0) continue;
-                string tex = md.Materials[mesh.MaterialIndex].Texture0Name;
+                // The meshes were matched by material name, so the first one's texture serves all.
+                string tex = md.Materials[surf.Meshes[0].MaterialIndex].Texture0Name;
                 all.AddStatic(name, $"{name}_{part++}", tex, verts, nrm, uv, ti, 0.5f);
                 if (tex != null && textures.TryGetValue(tex, out var tx)) all.AddRawTexture(name, tex, tx.Width, tx.Height, tx.ToRGBA(0));
             }
